In combat, the tutorial bubble that points at a target hex cell is placed only once, when the guide opens. It is set to wherever that cell appears on screen at that moment. If the combat camera then pans or zooms, the bubble stays where it was and no longer points at the cell the player must click. Meanwhile the guide still refuses every other click. The bubble should stay on its target cell for as long as the guide is open, just as bubbles anchored on tagged UI objects already follow their target.

Init has two ways of anchoring the bubble. When the template has a GuideTargetCode, it finds the tagged Guide object and stores it in targetGo. Update then copies that object's position onto the panel every frame, so a moving UI target is followed.

In combat there is no GuideTargetCode, and the path is different. Init finds the CellGrid and walks its cells for the one whose OffsetCoord equals TargetUnitX and TargetUnitY. It calls mainCamera.WorldToScreenPoint on that hexagon's position once and writes the result to the panel's transform. After that nothing remembers the cell. targetGo is still null, so Update does not move the panel for a combat guide.

That is a problem because a cell lives in world space and the panel lives in screen space. The mapping between them is the camera, and the camera is exactly what moves during combat. Say the target is (3,4) and its screen point at Init is (400, 300). If the camera then pans so the cell projects to (250, 300), the bubble still sits at (400, 300), over some other cell. This is worse because SelectCell is true in this branch. OnClickImpl returns early while it is set, and CanClickCoord only lets through a click at exactly (3,4). The player is held on a step whose pointer now shows the wrong place.

The fix follows the pattern the file already uses for targetGo: remember the anchor and reproject it every frame. I will keep the matched hexagon's transform and the camera used for the projection in two new fields. A small private method projects the cell through that camera and moves the panel. Init calls it once after the loop, and Update calls it every frame. So the bubble lands where it does today on the first frame and then tracks the cell as the view changes.

I considered storing only the world position of the cell instead of its transform. Keeping the transform costs nothing and stays correct if the cell object itself is ever moved. I also considered looking up the MainCamera tag in Update, as Init does. That would mean a scene-wide tag search every frame. Since Init already has the camera, storing it is cheaper and keeps both projections on the same camera.

The loop keeps its present behaviour of letting the last matching cell win, since it does not break today. The only difference is that it now records the transform and camera instead of writing the position directly. The projection after the loop gives the same first position as before. If no cell matches, both fields stay null and the method returns without moving the panel, exactly as the old loop did. SelectCell is still set before the loop, so the blocking behaviour described by the comment there is unchanged. I leave that behaviour alone because it is a separate question.

Both new fields must be reset in Init next to targetGo. Otherwise a guide opened outside combat, or a combat guide that returns early, could inherit the previous guide's cell and jump to it. Those early returns are the missing Combat-tagged map and the missing commander. In Update the cell is followed only when targetGo is null, so the two anchors can never fight. In practice Init never sets both anyway.

For edge cases, combat can end while the panel is still open, which destroys the cell or the camera. Unity's overloaded null comparison treats destroyed objects as null. The helper checks both fields and returns, leaving the panel where it last was instead of throwing every frame. The z component of WorldToScreenPoint is written to the position just as the old code wrote it, so depth handling does not change.

The header comment says only the tagged Guide object is followed each frame, and that combat anchors on a cell. I will reword it so the combat cell is also described as followed. The comment inside the loop also no longer matches, because the loop no longer moves the panel itself. No public member changes. ShowGuide, CanShowGuide, CanClickCoord, SelectCell, TargetUnitX and TargetUnitY keep their meaning, so none of the callers are affected.

A test should open a combat guide with CellCoord (3,4) and record the panel's position. It should then move the main camera and run a frame. The panel's position must then equal the camera's WorldToScreenPoint of cell (3,4) rather than the original value. A second check should open a non-combat guide after a combat one and confirm the panel is not pulled back to the old cell.

@@ -2,7 +2,8 @@
  * Shows tutorial guide bubbles. ShowGuide checks the tutorial setting and GuideD, opens the panel
  * through GuiManager and calls Init. Init shows the bubble for the template's direction and
  * anchors it on a tagged Guide object, which is then followed each frame. In combat it instead
- * anchors on a target hex cell, and SelectCell then holds the panel open until CanClickCoord sees
+ * anchors on a target hex cell, whose screen point is recomputed each frame so the bubble stays on
+ * the cell while the camera moves, and SelectCell then holds the panel open until CanClickCoord sees
  * that cell clicked. Other dismissals (any mouse press, the listener or the sure button) go
  * through OnClickImpl. OnClickImpl waits frameInterval frames, then raises OnClick and OnConfirm,
  * closes the panel, may replay the click to the UI beneath, and raises OnGuideClose.
@@ -70,6 +71,12 @@
 	private UGUIEventListener myEventListener;
 	GameObject targetGo=null;
 	/// <summary>
+	/// Combat anchor: the transform of the target hex cell and the camera used to project it to
+	/// the screen. Both stay null unless Init finds the cell.
+	/// </summary>
+	Transform targetCellTrans = null;
+	Camera targetCamera = null;
+	/// <summary>
 	/// Static because SimulateClick is static; ShowGuide sets it after Init, so it holds the latest
 	/// guide shown.
 	/// </summary>
@@ -184,6 +191,8 @@
 		this.force = guideTemplate.Force;
 		this.myForceGo.MySetActive(this.force);
 		this.targetGo = null;
+		this.targetCellTrans = null;
+		this.targetCamera = null;
 		// Exactly one direction bubble is active, but all six texts get the same content.
 		this.myUpLeftGo.MySetActive(dir == Common.GuideDirection.UpLeft);
 		this.myUpRightGo.MySetActive(dir == Common.GuideDirection.UpRight);
@@ -256,16 +265,17 @@
 			CellGrid cellGrid = combatTilesGo.GetComponent<CellGrid>();
 			foreach (var cell in cellGrid.Cells)
 			{
-				// Every cell is treated as a Hexagon; the panel is moved to the matching cell's
-				// screen point.
+				// Every cell is treated as a Hexagon; the matching cell becomes the anchor, and the
+				// panel is moved to its screen point here and again every frame in Update.
 				Hexagon hexagon = cell as Hexagon;
 				if (Math.Abs (hexagon.OffsetCoord.x - TargetUnitX) < float.Epsilon) {
 					if (Math.Abs (hexagon.OffsetCoord.y - TargetUnitY) < float.Epsilon) {
-						Vector3 screenPos = mainCamera.WorldToScreenPoint (hexagon.transform.position);
-						this.gameObject.transform.position = screenPos;
+						this.targetCellTrans = hexagon.transform;
+						this.targetCamera = mainCamera;
 					}
 				}
 			}
+			this.FollowTargetCell();
 		}
 	}
 
@@ -278,7 +288,27 @@
 			// Keeps the bubble on a moving target.
 			base.gameObject.transform.position = this.targetGo.transform.position;
 		}
-
+		else
+		{
+			// Keeps the bubble on the combat target cell while the camera pans or zooms.
+			this.FollowTargetCell();
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the panel to the current screen point of the combat target cell, if one is anchored.
+	/// Does nothing once the cell or its camera has been destroyed.
+	/// </summary>
+	private void FollowTargetCell()
+	{
+		if (this.targetCellTrans == null || this.targetCamera == null)
+		{
+			return;
+		}
+
+		Vector3 screenPos = this.targetCamera.WorldToScreenPoint(this.targetCellTrans.position);
+		this.gameObject.transform.position = screenPos;
 	}
 
 	private void MobileClick()
